A patient problem record has provider and location identifiers, create and modify times, and SNOMED concept dates that cannot be null. When one of them is never set, it arrives as an empty Guid or as the first day of year one, and it reads like a real value. Every consumer has to know this and check for it, or it shows a nonsense date or looks up a provider that does not exist. Let code holding a record get each of these six values as plainly absent when it was not set. Existing members and the serialized form must stay as they are.

The record is a flat carrier for mobile clients, and its header already states the awkward part: non-nullable DateTime and Guid members arrive as their defaults when not set. That is accurate, but it leaves the consequence to whoever reads the record. ProviderId and LocationId are plain Guid members, while CreateTimestamp, ModifyTimestamp, SnomedConceptEffectiveDate and SnomedConceptExpiredDate are plain DateTime members. None of the six can say that it has no value.

The gap is sharper because the same record treats other facts differently. The header says that nullable dates and the nullable resolver id can be absent, so a consumer learns to test for null there and then meets members where the same test is meaningless. The comment above the SNOMED dates names DateTime.MinValue as the unset value, but a comment does not help a binding or a formatter that simply takes the property.

The obvious remedy is to turn the six members into Guid? and DateTime?. I rule that out. A caller that today assigns record.ProviderId to a Guid variable would no longer compile, and an unset value would be written as a null where the default is written now. Clients that expect a value in that position could then fail. The wire form is the whole point of this type, so the existing declarations and their attributes have to stay exactly as they are.

Instead I put a nullable, read-only view beside each of the six members: KnownProviderId, KnownLocationId, KnownCreateTimestamp, KnownModifyTimestamp, KnownSnomedConceptEffectiveDate and KnownSnomedConceptExpiredDate. Each one reads its underlying member, returns null when that member equals the type's default, and otherwise returns the member's value. The shared prefix makes them easy to find and keeps the link to the original name clear.

The views carry no DataMember attribute. Data-contract serialization is opt-in for a type marked with DataContract, so a property without the attribute is neither written nor read. That is why I leave it off and say so in each comment. If some other part of the program pushes this type through a serializer that ignores those attributes, the extra properties would show up there. The header speaks only of data-contract exchange, so that is probably not the case, but it is worth checking.

Take a record whose provider was never filled in. ProviderId is 00000000-0000-0000-0000-000000000000, and today the only thing a consumer can read is that Guid, which looks as usable as any other. With the new property, ProviderId still gives the same empty Guid and KnownProviderId gives null. If ProviderId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both give that identifier, one as Guid and the other as Guid?.

The dates follow the same pattern. With SnomedConceptExpiredDate unset, reading it yields 0001-01-01 00:00:00, and a naive check of whether the expiry lies before today says the concept has expired. KnownSnomedConceptExpiredDate yields null in that case, and a lifted comparison of null with today is false, so the same naive check no longer reports an expiry. With the member set to 2015-07-31, the view returns 2015-07-31 unchanged.

I compare against DateTime.MinValue and Guid.Empty because those are the exact defaults of the two types. DateTime equality compares ticks and disregards Kind, so a default marked as UTC is recognised as well. A value that some transport has shifted by a time-zone offset would no longer equal the minimum and would come through as a date. I do not widen the test to a range for that, since any cut-off would be a guess. Likewise, if a source writes DateTime.MaxValue for a concept with no expiry, that is a supplied value and passes through untouched.

CreatedById and ModifiedById are non-nullable too, and they default to 0. I leave them out on purpose. An empty Guid or a date in year one is not a believable identifier or timestamp, whereas I have no basis for claiming that 0 is never a valid user id. The header singles out DateTime and Guid for the same default behaviour, and that is the boundary I keep.

The views have getters only. A setter would create a second way to write each member, and assigning null through it would have to store the default quietly. Computing on each read also means there is no state to fall out of step: if a caller sets LocationId after construction, KnownLocationId reflects it at once. The conditional needs a cast on its null branch, because null and a Guid or DateTime do not otherwise share a type in older language versions.

The header comment has to move with this. It says that each property is a data member and that all of them travel on the wire, which stops being true once six properties do not. I reword it to describe the stored properties as the data members, and I add a sentence on the views next to the remark about defaults, since that is where a reader first learns of the problem.

A test should pin three things. A freshly constructed record gives null from all six views while the original members still give Guid.Empty or DateTime.MinValue. A record with all six set gives back those same values through the views, ideally with six different values so that a view wired to the wrong member is caught. Finally, a record run through DataContractSerializer should produce no element whose name starts with Known, and after reading it back the views should agree with the restored members.

@@ -1,9 +1,11 @@
 /*
  * Holds one patient problem as a flat record for mobile clients, exchanged through data-contract
- * serialization. Each property is marked as a data member, so all of them travel on the wire. Many
- * facts come as a pair: an identifier plus a matching display text (side, problem status, clinical
- * status, provider, location, creator, modifier). Nullable dates and the nullable resolver id can
- * be absent. Non-nullable DateTime and Guid members arrive as their defaults when not set.
+ * serialization. Each stored property is marked as a data member, so all of those travel on the
+ * wire. Many facts come as a pair: an identifier plus a matching display text (side, problem status,
+ * clinical status, provider, location, creator, modifier). Nullable dates and the nullable resolver
+ * id can be absent. Non-nullable DateTime and Guid members arrive as their defaults when not set;
+ * the read-only Known... properties give the same values with null in place of such a default. They
+ * are computed locally and are not data members.
  */
 using System;
 
@@ -84,10 +86,32 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public Guid ProviderId { get; set; }
+        /// <summary>
+        /// ProviderId, or null when it holds Guid.Empty because no provider was set. Not a data
+        /// member, so it stays off the wire.
+        /// </summary>
+        public Guid? KnownProviderId
+        {
+            get
+            {
+                return ProviderId == Guid.Empty ? (Guid?)null : ProviderId;
+            }
+        }
         [System.Runtime.Serialization.DataMember()]
         public string Provider { get; set; }
         [System.Runtime.Serialization.DataMember()]
         public Guid LocationId { get; set; }
+        /// <summary>
+        /// LocationId, or null when it holds Guid.Empty because no location was set. Not a data
+        /// member, so it stays off the wire.
+        /// </summary>
+        public Guid? KnownLocationId
+        {
+            get
+            {
+                return LocationId == Guid.Empty ? (Guid?)null : LocationId;
+            }
+        }
         [System.Runtime.Serialization.DataMember()]
         public string Location { get; set; }
         [System.Runtime.Serialization.DataMember()]
@@ -96,12 +120,34 @@
         public string CreatedBy { get; set; }
         [System.Runtime.Serialization.DataMember()]
         public DateTime CreateTimestamp { get; set; }
+        /// <summary>
+        /// CreateTimestamp, or null when it holds DateTime.MinValue because it was not set. Not a
+        /// data member, so it stays off the wire.
+        /// </summary>
+        public DateTime? KnownCreateTimestamp
+        {
+            get
+            {
+                return CreateTimestamp == DateTime.MinValue ? (DateTime?)null : CreateTimestamp;
+            }
+        }
         [System.Runtime.Serialization.DataMember()]
         public int ModifiedById { get; set; }
         [System.Runtime.Serialization.DataMember()]
         public string ModifiedBy { get; set; }
         [System.Runtime.Serialization.DataMember()]
         public DateTime ModifyTimestamp { get; set; }
+        /// <summary>
+        /// ModifyTimestamp, or null when it holds DateTime.MinValue because it was not set. Not a
+        /// data member, so it stays off the wire.
+        /// </summary>
+        public DateTime? KnownModifyTimestamp
+        {
+            get
+            {
+                return ModifyTimestamp == DateTime.MinValue ? (DateTime?)null : ModifyTimestamp;
+            }
+        }
         /// <summary>
         /// These SNOMED concept dates are non-nullable, so an unset value serializes as
         /// DateTime.MinValue.
@@ -111,6 +157,28 @@
         [System.Runtime.Serialization.DataMember()]
         public DateTime SnomedConceptExpiredDate { get; set; }
         /// <summary>
+        /// SnomedConceptEffectiveDate, or null when it holds DateTime.MinValue because it was not
+        /// set. Not a data member, so it stays off the wire.
+        /// </summary>
+        public DateTime? KnownSnomedConceptEffectiveDate
+        {
+            get
+            {
+                return SnomedConceptEffectiveDate == DateTime.MinValue ? (DateTime?)null : SnomedConceptEffectiveDate;
+            }
+        }
+        /// <summary>
+        /// SnomedConceptExpiredDate, or null when it holds DateTime.MinValue because it was not set.
+        /// Not a data member, so it stays off the wire.
+        /// </summary>
+        public DateTime? KnownSnomedConceptExpiredDate
+        {
+            get
+            {
+                return SnomedConceptExpiredDate == DateTime.MinValue ? (DateTime?)null : SnomedConceptExpiredDate;
+            }
+        }
+        /// <summary>
         /// Get or Sets whether the given problem is to be tracked in risk factors and future plan
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
